Both selection enums for eligibility requests have an "all" member: AllPayers for coverage orders and AllInsuranceGuarantors for guarantor relationships. Nothing states which individual members "all" covers, so every caller that fans a request out per insurance or per relationship writes its own switch and can drift. Callers need one shared, documented way to turn any member of either enum into the concrete members it stands for, in a fixed order. Values that are not defined members should fail clearly, not pass silently. The stored numeric values must stay as they are.

The file holds only enums. PatientPayerType has Primary, Secondary and Tertiary at 0 to 2, plus AllPayers = 3, which the comments describe as "All of the patient's insurances". PatientInsuranceGuarantorType follows the same pattern: three relationships at 0 to 2 and AllInsuranceGuarantors = 3, described only as "All relationships". Neither enum says which concrete members its "all" value means. That knowledge sits in whichever code handles a request.

I know of one place that consumes the payer type, and it does so by casting it to int and using it as an index into PayerKeys. For the three single orders that is a plain lookup. For AllPayers it probably needs a fourth entry or a special case somewhere else. Any code that wants to send one request per insurance or per guarantor relationship has to spell out the expansion again. Because the two enums share member names but mean different things, copying that switch between them is an easy way to make mistakes.

I want to put the expansion next to the enums, as extension methods in a small static class in the same namespace. Each enum gets an Expand method that returns the concrete members as a read-only list. A single member returns itself. An "all" member returns Primary, Secondary, Tertiary in that order, which matches the numeric order and the coverage order the comments describe. I considered a [Flags] rewrite, where All would be the OR of the others. That would change the stored values 0 to 3, which the doc comment says must not be renumbered, so it is ruled out. Adding alias members such as Subscriber = Secondary is also unattractive. Enum.ToString is not guaranteed to return a particular name when values are duplicated, so existing string output could change. Extension methods leave every member, value and name exactly as it is.

The return type is IReadOnlyList<T>, and the values are arrays. Arrays already implement that interface, and callers cannot change the result through it. This needs a using for System.Collections.Generic. I also need System, because the default branch throws ArgumentOutOfRangeException for values that are not defined members. An int cast to either enum can hold anything, for example (PatientPayerType)7. Returning an empty list there would quietly send no requests, and treating it as "all" would send too many. Failing with the parameter name and the actual value is the honest result.

For examples: PatientPayerType.Secondary.Expand() gives a one-element list containing Secondary. PatientPayerType.AllPayers.Expand() gives Primary, Secondary, Tertiary. PatientInsuranceGuarantorType.AllInsuranceGuarantors.Expand() gives Primary, Secondary, Tertiary of the guarantor enum, meaning the insurance company's, the subscriber's and the patient's guarantor. (PatientInsuranceGuarantorType)9 throws ArgumentOutOfRangeException. Today none of these calls exist, and every caller decides for itself.

Edge cases are few. The anonymous-patient rule, where the cash pseudo-insurance is used, is about how a payer is resolved, not about which orders are asked for. So Expand does not model it, and that behaviour stays wherever it lives now. The EncryptionType and ProcessValueNodeType enums are unrelated to this and stay untouched. Nothing that assigns PatientPayerType.Primary or indexes by (int) is affected, because no member or value changes.

The doc comments on the two "all" members should mention the expansion and its order, so a reader of the enum learns the contract without hunting for the helper. I also give the helper class a summary so its scope is clear. That makes four places: the new usings, the AllPayers comment, the AllInsuranceGuarantors comment, and the new class after the last enum.

A test should cover several things. Each single member of both enums expands to a list holding only itself. Each "all" member expands to exactly three elements in Primary, Secondary, Tertiary order, and the result never contains the "all" member itself. A cast of an undefined integer throws ArgumentOutOfRangeException with ParamName set to the argument name. Another test should iterate Enum.GetValues for both types so that any member added later without a matching case fails loudly.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BelriBex.Shared.EdiProcessor.Edi270
 {
     /// <summary>
@@ -24,6 +27,7 @@
         /// <summary>
         /// All of the patient's insurances. In the case of anonymous
         /// patients, the cash pseudo-insurance will be used.
+        /// Expand turns this member into Primary, Secondary and Tertiary, in that order.
         /// </summary>
         AllPayers = 3
     }
@@ -48,7 +52,8 @@
         /// </summary>
         Tertiary = 2,
         /// <summary>
-        /// All relationships
+        /// All relationships. Expand turns this member into Primary, Secondary and
+        /// Tertiary, in that order.
         /// </summary>
         AllInsuranceGuarantors = 3
     }
@@ -74,4 +79,50 @@
         /// </summary>
         Rsa,
     }
+
+    /// <summary>
+    /// Helpers that resolve the patient payer and guarantor selection enums into the concrete
+    /// members a request has to be made for.
+    /// </summary>
+    public static class PatientSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the individual coverage orders a payer type stands for. AllPayers yields
+        /// Primary, Secondary and Tertiary in that order; every other member yields itself.
+        /// </summary>
+        public static IReadOnlyList<PatientPayerType> Expand(this PatientPayerType payerType)
+        {
+            switch (payerType)
+            {
+                case PatientPayerType.Primary:
+                case PatientPayerType.Secondary:
+                case PatientPayerType.Tertiary:
+                    return new[] { payerType };
+                case PatientPayerType.AllPayers:
+                    return new[] { PatientPayerType.Primary, PatientPayerType.Secondary, PatientPayerType.Tertiary };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(payerType), payerType, "Unknown patient payer type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the individual guarantor relationships a guarantor type stands for.
+        /// AllInsuranceGuarantors yields Primary, Secondary and Tertiary in that order; every
+        /// other member yields itself.
+        /// </summary>
+        public static IReadOnlyList<PatientInsuranceGuarantorType> Expand(this PatientInsuranceGuarantorType guarantorType)
+        {
+            switch (guarantorType)
+            {
+                case PatientInsuranceGuarantorType.Primary:
+                case PatientInsuranceGuarantorType.Secondary:
+                case PatientInsuranceGuarantorType.Tertiary:
+                    return new[] { guarantorType };
+                case PatientInsuranceGuarantorType.AllInsuranceGuarantors:
+                    return new[] { PatientInsuranceGuarantorType.Primary, PatientInsuranceGuarantorType.Secondary, PatientInsuranceGuarantorType.Tertiary };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(guarantorType), guarantorType, "Unknown patient insurance guarantor type.");
+            }
+        }
+    }
 }
